Finding a trainee on the training-programme page feels clumsy. Typing a name in the search bar does nothing until the search key is pressed, although clearing the bar empties the list straight away. The database query also runs on the UI thread, so the page freezes while it waits on the network. The list should follow what the instructor types after a short pause. The search key should still search immediately. The page should stay responsive during a query. A slow, outdated search must never overwrite newer results or refill a list that was just cleared.

Today `Ricerca` is declared `async void`, but nothing it awaits comes before the work. It clears `allievi`, opens a `MySqlConnection`, runs `ExecuteReader` and adds each row to `allievi`, all synchronously. The only `await` is the error alert in the catch block. The whole round trip to the database therefore happens on the UI thread, which on a phone over a mobile connection means a visibly frozen page. The text-changed handler only empties the list when the bar is blank, and its comment says outright that typed text is not searched until the button is pressed. Search-as-you-type is the obvious gap, and the blocking query is what makes that gap hard to close. Firing a blocking query on every keystroke would make typing itself stutter.

I want to split `Ricerca` into two parts. One part runs the query and touches no UI. The other part owns the list. The existing connection, command and reader code stays almost as it is, but moves into a private method that returns a `List<Tesserato>`. `Ricerca` then awaits `Task.Run` over that method and copies the rows into `allievi` back on the UI thread. `Ricerca` keeps its public name and signature, because it is public and other code may call it. The `finally` that closes the connection stays with the query.

The error handling moves as well. The worker method can no longer show the alert, since that has to happen on the UI side, so its catch goes away and a `MySqlException` simply propagates. Awaiting the task returned by `Task.Run` rethrows that exception itself rather than an aggregate, so `Ricerca` can catch `MySqlException` exactly as before. It then shows the same "Error " + number + ". " + message text with the same "Errore" title. Any other exception escapes the `async void` just as it does now.

Once the query is asynchronous, searches can overlap, and that is the real subtlety. If the instructor types "R", pauses, and then types "o", the "R%" query may still be in flight when the "Ro%" query starts. Whichever finishes last would win. I number each search with a counter bumped at the start of `Ricerca`, and a search only fills the list if its number is still the latest when its results arrive. The same check decides whether an error alert is shown, so a failure from an abandoned search does not pop up over current results. `allievi.Clear()` still happens first, which keeps the promise in the existing comment that results never mix and that a failed query leaves the list empty.

Clearing the bar also has to invalidate any search in flight. Otherwise a slow query would repopulate the list the instructor just emptied. So the blank-text branch of `searchBar_TextChanged` bumps the search counter before clearing.

For typing itself I considered cancelling with a `CancellationTokenSource` per keystroke. The MySQL calls here are synchronous, though, so a token would not stop a running query anyway, and the search counter already handles stale results. A second, simpler counter is enough for the debounce. Each `TextChanged` takes a new number and waits `Task.Delay` for a fixed 400 ms. It calls `Ricerca` only if no newer keystroke has arrived meanwhile. The continuation resumes on the UI context, so reading `searchBar.Text` there is safe.

The search button keeps searching immediately. Without extra care, though, pressing it right after typing would leave a pending debounce that fires a second, identical query and briefly blanks the list. Pressing the button therefore also bumps the keystroke counter, which makes the pending debounced search give up.

Some examples make the behaviour concrete. At present, typing "R" and then "o" quickly leaves the list unchanged until the search key is pressed. Pressing it then blocks the UI while the query runs with "Ro%" and fills the list. Under the new code the two keystrokes take keystroke numbers 1 and 2. After 400 ms the first sees that 1 is not 2 and does nothing. The second calls `Ricerca("Ro")`, which takes search number 1, clears the list, queries "Ro%" off the UI thread and adds the rows because search 1 is still current. Now suppose the instructor deletes everything while that query is still running. The blank branch bumps the search counter to 2 and clears the list. When "Ro%" returns, 1 is not 2, so its rows are discarded and the list stays empty.

Some behaviour stays as it is. Whitespace-only text still clears the list while typing and is never searched by the debounce. Pressing the button with whitespace still sends it to `Ricerca` unchanged, as now. The SQL text, its parameters and the prefix "%" are untouched. Row tapping and navigation to `ModificaProgramma` are not involved. I need `System.Threading.Tasks` for `Task` and `System.Collections.Generic` for `List`. The file header comment and the comments in `Ricerca` and the text-changed handler describe the old flow, so they have to be rewritten to match.

A test should pin down a few things. A slow earlier search must never overwrite a later one. Clearing the bar mid-query must leave the list empty. A burst of keystrokes must produce exactly one query, for the final text. Pressing search straight after typing must produce one query, not two. An error from a superseded search must raise no alert.

@@ -1,13 +1,17 @@
 /*
  * Lets the instructor find their own trainees by a text prefix and open one to edit their training
  * programme. The allievi collection is bound to listView once, so the handlers refill or empty it
- * in place and the list follows. Pressing search runs Ricerca with the bar's text, clearing the
- * bar empties the list, and tapping a row pushes a ModificaProgramma page for that trainee.
+ * in place and the list follows. Typing runs Ricerca with the bar's text once it has been still
+ * for a moment, pressing search runs it at once, clearing the bar empties the list, and tapping a
+ * row pushes a ModificaProgramma page for that trainee. The query itself runs off the UI thread,
+ * and results of a search that a newer one or a cleared bar has overtaken are dropped.
  */
 using ZenbeRo.MenuItems.SubMenu;
 using ZenbeRo.MenuItems.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +25,18 @@
 		/// ItemsSource and a new collection would not be shown.
 		/// </summary>
 		private ObservableCollection<Tesserato> allievi = new ObservableCollection<Tesserato>();        
+		/// <summary>
+		/// Number of the latest search started; a search whose results arrive after a newer one
+		/// started, or after the bar was cleared, drops them.
+		/// </summary>
+		private int ricercaCorrente = 0;
+		/// <summary>
+		/// Number of the latest keystroke; a pending search-as-you-type only runs if no newer
+		/// keystroke or search button press came in while it waited.
+		/// </summary>
+		private int digitazioneCorrente = 0;
+		private const int RitardoDigitazione = 400;
+
 		public ProgrammaAllenamento()
 		{
 			InitializeComponent();
@@ -29,9 +45,44 @@
 
 		public async void Ricerca(string ricerca)
 		{
-			// Cleared first so results never mix with an earlier search, and a failed query leaves
-			// the list empty.
+			// Each search takes a new number; cleared first so results never mix with an earlier
+			// search, and a failed query leaves the list empty.
+			int numero = ++ricercaCorrente;
 			allievi.Clear();
+			List<Tesserato> risultati;
+			try
+			{
+				// The query runs off the UI thread so the page keeps responding while it waits.
+				risultati = await Task.Run(() => CaricaAllievi(ricerca));
+			}
+			catch (MySql.Data.MySqlClient.MySqlException ex)
+			{
+				// Show error, unless a newer search or a cleared bar has already replaced this one
+				if (numero == ricercaCorrente)
+				{
+					await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Error " + ex.Number + ". " + ex.Message,
+					"Errore", null);
+				}
+				return;
+			}
+			// A newer search started meanwhile: its results are the ones to show.
+			if (numero != ricercaCorrente)
+			{
+				return;
+			}
+			foreach (Tesserato tesserato in risultati)
+			{
+				allievi.Add(tesserato);
+			}
+		}
+
+		/// <summary>
+		/// Runs the prefix query for the logged-in instructor's trainees and returns the rows found.
+		/// Touches no UI, so it can run on a worker thread.
+		/// </summary>
+		private List<Tesserato> CaricaAllievi(string ricerca)
+		{
+			List<Tesserato> risultati = new List<Tesserato>();
 			// Creo una connessione al databse                                   
 			MySql.Data.MySqlClient.MySqlConnection con = new MySql.Data.MySqlClient.MySqlConnection(App.GetDatabaseParams());
 			try
@@ -52,31 +103,35 @@
 							tesserato.NumeroTessera = (int)reader[0];
 							tesserato.Cognome = (string)reader[1];
 							tesserato.Nome = (string)reader[2];
-							allievi.Add(tesserato);
+							risultati.Add(tesserato);
 						}
 					}
 				}
 			}
-			catch (MySql.Data.MySqlClient.MySqlException ex)
-			{
-				// Show error
-				await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Error " + ex.Number + ". " + ex.Message,
-				"Errore", null);
-			}
 			finally
 			{
-				// Close connection
+				// Close connection; a MySqlException still reaches Ricerca, which reports it.
 				con.Close();
 			}
+			return risultati;
 		}
 
-		private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
+		private async void searchBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// This only clears the list; typed text is not searched until the search button is
-			// pressed.
+			// Every keystroke takes a new number, so only the last one in a burst runs a search.
+			int numero = ++digitazioneCorrente;
 			if (String.IsNullOrWhiteSpace(searchBar.Text))
 			{
+				// Also drop any search still running, so its results do not refill the list.
+				ricercaCorrente++;
 				allievi.Clear();
+				return;
+			}
+			// Search as the user types, once the text has been still for a moment.
+			await Task.Delay(RitardoDigitazione);
+			if (numero == digitazioneCorrente)
+			{
+				Ricerca(searchBar.Text);
 			}
 		}
 
@@ -89,6 +144,8 @@
 		private void searchBar_SearchButtonPressed(object sender, EventArgs e)
 		{
 			SearchBar searchBar = sender as SearchBar;
+			// Searching now makes any pending search-as-you-type redundant.
+			digitazioneCorrente++;
 			Ricerca(searchBar.Text);
 		}
 	}
